Sort can only give items lowest first. A view that wants the highest IDs or values on top has to invert its comparison itself. Add an opt-in descending order, off by default, that keeps ties in list order and tasks ahead of their subtasks.

Sort has one public setting, KeepOutlineStructure, and nothing about direction. The SortList that takes a compare wraps it in a comparer exactly as given, so the result always runs the way compare runs. The ID ordering has no compare parameter at all, so a caller who wants the highest ID first has no way to ask for it. The need is for a direction that belongs to the sort itself, next to the outline setting.

Reversing the finished list looks simpler but is wrong twice over. It would turn ties around, although the comments promise list order for them, and in an outline it would put subtasks ahead of their parent. Turning the comparison around before the comparer is built avoids both: OrderBy is stable, so equal items keep their places, and only the order among siblings changes. I swap the arguments instead of negating the result, because a comparison may return int.MinValue, whose negation is still negative in unchecked arithmetic.

Take task 1 with subtasks 2 and 3, followed by task 4, ordered by ID. Today the result is 1, 2, 3, 4, with or without the outline. With the new setting on, it becomes 4, 3, 2, 1 without the outline and 4, 1, 3, 2 with it. Two tasks that compare as equal, A then B in the list, come out as A, B in either direction.

The setting defaults to false, and the comparer then gets the same compare as before, so SortFunctions and ViewData get the order they get today. ViewData copies KeepOutlineStructure from one view's Sort to another's; it would probably need to copy the direction too once a view uses it, which is a separate step. Tests should pin down the default order, both descending results above, the tie case, and that the ID ordering honours the setting as well. Both method comments have to mention the direction, since they would otherwise be incomplete.

@@ -11,8 +11,14 @@
         public bool KeepOutlineStructure;
 
         /// <summary>
+        /// Whether the items are sorted highest first. Ties still keep their list order, and with
+        /// KeepOutlineStructure a task still comes before its subtasks.
+        /// </summary>
+        public bool Descending;
+
+        /// <summary>
         /// The items in the order of their IDs (tasks and resources by ID, assignments by their
-        /// task's ID), ties kept in list order.
+        /// task's ID), highest first with Descending, ties kept in list order.
         /// </summary>
         public ArrayList SortList(ArrayList items)
         {
@@ -25,13 +31,16 @@
         }
 
         /// <summary>
-        /// The items ordered by compare, ties kept in list order. With KeepOutlineStructure the
-        /// tasks are ordered among their siblings only and each task is followed by its
-        /// subtasks; a task whose parent is not in the list starts a tree of its own.
+        /// The items ordered by compare, or by its reverse with Descending, ties kept in list
+        /// order either way. With KeepOutlineStructure the tasks are ordered among their siblings
+        /// only and each task is followed by its subtasks; a task whose parent is not in the list
+        /// starts a tree of its own.
         /// </summary>
         internal ArrayList SortList(ArrayList items, Comparison<object> compare)
         {
-            Comparer<object> comparer = Comparer<object>.Create(compare);
+            // swapping the arguments, unlike reversing the result, leaves ties and outline alone
+            Comparison<object> reversed = (a, b) => compare(b, a);
+            Comparer<object> comparer = Comparer<object>.Create(Descending ? reversed : compare);
             if (!KeepOutlineStructure || !items.OfType<Task>().Any())
             {
                 return new ArrayList(items.OrderBy(i => i, comparer).ToList());
